The texts of the stream provider mislead anyone working out who has to close a stream. The descriptions of Remove, RemoveWithReturn and both TryRemove overloads never say that the stream stays open, the one on Dispose claims to close everything not yet closed, and the class summary describes some other service. Trace messages from both TryRemove overloads report a failed closing although nothing is closed there, and one of them names the wrong method. Correct these descriptions and messages, including the misspelt Russian words in the Try methods. Which streams get removed or closed must not change.

The removal methods differ mainly in one thing, whether the stream is closed on the way out, and the public descriptions are where that difference gets lost. Remove is summarised as deleting content from the list and says nothing more. The important fact, that the stream stays open and closing it is up to the caller, sits in a comment inside the method body, where a person reading the generated help or an editor tooltip never meets it.

This matters more here than in a short-lived helper. The provider is registered as a singleton for IStreamProvider, so its own Dispose probably runs only when the application's container goes away. A stream taken out with Remove is no longer covered even by that late cleanup. If the caller assumes that deleting also closes, a file handle or buffer simply lingers.

The summary on Dispose makes the confusion worse. It promises to close everything that is not closed, while the comment just under the signature says only streams still registered are closed and removed ones are not touched. A stream that went through Remove is exactly something not closed that Dispose ignores, so the two statements contradict each other, and the public one is wrong. I reword it around what remains in the list and spell out the exclusion.

The class summary has a similar problem. It speaks of extensions for a domain file service, but the class implements IStreamProvider and IDisposable, and its dictionary field is described as mapping identifiers to streams. I describe it as a registry of open streams and put the closing rule in the remarks once, in general form: registered streams are closed by Dispose, the WithDispose methods close on removal, and the other removal methods only take the stream off the books.

The trace messages are the part visible at run time. In the first TryRemove the catch block logs an error while closing the stream, although the method is a plain removal. In the overload with the out parameter the text is the same and the method name comes from nameof(TryRemoveWithDispose), so the record points at a method that did not run. Anyone following that trace would look for a faulty Dispose that was never called.

Take an identifier 5b0c2f0e-0000-0000-0000-000000000001 and a failure inside the out overload. Today the message reads "Ошибка при закрытии потока данных с id [5b0c2f0e-0000-0000-0000-000000000001] в режиме метода [TryRemoveWithDispose]!". With the new text it reads "Ошибка при удалении из списка потока данных с id [5b0c2f0e-0000-0000-0000-000000000001] в режиме метода [TryRemove]!". The log level, the attached exception and the returned false are the same in both cases.

Both TryRemove overloads then produce the same wording and the same name. I considered adding the parameter list to tell them apart, but the exception is passed to the logger along with the text, and its stack trace should identify the overload. I keep the rest of the sentence, including the bracketed identifier and method name, so that someone scanning the log still recognises the shape. A saved search on the old phrase for these two methods would stop matching, which is the one effect outside the documentation and is why the request names the messages openly.

Another route would be to make behaviour match the loose descriptions and have Remove close the stream. I reject that. RemoveWithReturn hands the stream back for further use, the existence of separate WithDispose methods shows the split is deliberate, and a caller who removes a stream and goes on reading it would break. The code is consistent; its words are not, so only the words move.

For Remove I go a step further than saying the stream stays open. The method returns void, so a caller who kept no reference has no way left to close that stream. The remarks say so and direct the reader to RemoveWithDispose or RemoveWithReturn. The first TryRemove has the same trap, since it returns only a bool, and its remarks point to the overload with the stream parameter or to TryRemoveWithDispose. Once the facts stand in the public text, the body comments in Remove, RemoveWithReturn and Dispose that said the same would only be a second copy to keep in step, so I drop those three and leave the others alone.

The Try methods also get a fuller account of false. Saying only "otherwise false" hides two situations, an unknown identifier and a failure that was caught. For the out parameter I promise null specifically when the identifier is unknown, because that is the path where stream is set to null and the method returns at once. For TryRemoveWithDispose the remarks explain that closing comes before removal, so a failed close leaves the entry in place for another attempt. The misspellings in these summaries and return descriptions go at the same time, as the sentences are being rewritten anyway.

On Remove and RemoveWithReturn I document StreamNotFoundException for an unknown identifier. Both methods call CheckKeyExist, and the comment in TryRemove already contrasts its false with Remove throwing; the exact type raised by the helper is worth confirming against its body. The interface probably carries descriptions of its own, and callers working through IStreamProvider would see those first, so they still have to be checked for the same gaps separately.

Comments cannot be tested, but the promises they make can. A useful test registers a MemoryStream, calls Remove and expects CanRead to remain true; another expects the out overload to hand back the same instance still readable; a third expects CanRead to be false after TryRemoveWithDispose. These should hold before and after, which is the point. The catch blocks in the plain TryRemove methods are probably very hard to reach through public calls, so I would check the two messages by reading rather than build an artificial failing dictionary.

@@ -17,8 +17,14 @@
 
 namespace StreamProvider.NetImpl {
     /// <summary>
-    ///     Сервис реализующий расширения для доменного сервиса файла
+    ///     Реестр открытых потоков данных: при добавлении поток получает идентификатор,
+    ///     по которому его можно получить или удалить.
     /// </summary>
+    /// <remarks>
+    ///     Потоки, которые остались в реестре, закрывает <see cref="Dispose" />.
+    ///     Методы с окончанием WithDispose закрывают поток при удалении. Остальные методы удаления
+    ///     только снимают поток с учета, и закрыть его должен вызывающий код.
+    /// </remarks>
     public class StreamProvider : IStreamProvider, IDisposable {
         /// <summary>
         ///     Логгер.
@@ -89,11 +95,16 @@
         }
 
         /// <summary>
-        ///     Удалить контент из списка.
-        /// </summary>
-        /// <param name="contentId">Циклический идентификатор контента.</param>
+        ///     Удалить контент из списка без закрытия контента.
+        /// </summary>
+        /// <remarks>
+        ///     Поток остается открытым. Сам поток метод не возвращает, поэтому закрыть его можно только
+        ///     по ссылке, сохраненной вызывающим кодом. Если такой ссылки нет, подходит
+        ///     <see cref="RemoveWithDispose" /> или <see cref="RemoveWithReturn" />.
+        /// </remarks>
+        /// <param name="contentId">Циклический идентификатор контента.</param>
+        /// <exception cref="StreamNotFoundException">Контент с таким идентификатором не найден.</exception>
         public void Remove(Guid contentId) {
-            // Only unregisters the stream. It stays open, and closing it is up to the caller.
             CheckKeyExist(contentId);
             _existStream.Remove(contentId);
         }
@@ -102,10 +113,13 @@
         ///     Удалить контент из списка с отдачей контента.
         /// </summary>
         /// <param name="contentId">Циклический идентификатор контента.</param>
-        /// <returns>Удаляемый контент.</returns>
+        /// <returns>
+        ///     Удаляемый контент. Метод не закрывает поток и не возвращает его к началу.
+        ///     Закрыть полученный поток должен вызывающий код.
+        /// </returns>
+        /// <exception cref="StreamNotFoundException">Контент с таким идентификатором не найден.</exception>
         public IO.Stream RemoveWithReturn(Guid contentId) {
             CheckKeyExist(contentId);
-            // Ownership passes to the caller, who must dispose the returned stream.
             var result = _existStream[contentId];
             _existStream.Remove(contentId);
             return result;
@@ -123,10 +137,18 @@
         }
 
         /// <summary>
-        ///     Попытака удалить контент по циклическому идентификатору.
-        /// </summary>
-        /// <param name="contentId">Циклический идентификатор контента.</param>
-        /// <returns>true - получеделось удалить контент, иначе false.</returns>
+        ///     Попытка удалить контент по циклическому идентификатору без закрытия контента.
+        /// </summary>
+        /// <remarks>
+        ///     Поток остается открытым, закрыть его должен вызывающий код. Если ссылки на поток
+        ///     у вызывающего кода нет, подходит перегрузка с параметром stream
+        ///     или <see cref="TryRemoveWithDispose" />.
+        /// </remarks>
+        /// <param name="contentId">Циклический идентификатор контента.</param>
+        /// <returns>
+        ///     true - получилось удалить контент, false - контента с таким идентификатором нет
+        ///     или при удалении произошла ошибка.
+        /// </returns>
         public bool TryRemove(Guid contentId) {
             // Unlike Remove, an unknown id returns false instead of throwing.
             if (!_existStream.ContainsKey(contentId)) {
@@ -137,17 +159,23 @@
                 _existStream.Remove(contentId);
                 return true;
             } catch (Exception exc) {
-                _logger.LogTrace(exc, $"Ошибка при закрытии потока данных с id [{contentId}] в режиме метода [{nameof(TryRemove)}]!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///     Попытака удалить контент по циклическому идентификатору.
-        /// </summary>
-        /// <param name="contentId">Циклический идентификатор контента.</param>
-        /// <param name="stream">Поток данных.</param>
-        /// <returns>true - получеделось удалить контент, иначе false.</returns>
+                _logger.LogTrace(exc, $"Ошибка при удалении из списка потока данных с id [{contentId}] в режиме метода [{nameof(TryRemove)}]!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Попытка удалить контент по циклическому идентификатору с отдачей контента.
+        /// </summary>
+        /// <param name="contentId">Циклический идентификатор контента.</param>
+        /// <param name="stream">
+        ///     Удаляемый поток данных или null, если контента с таким идентификатором нет.
+        ///     Метод не закрывает поток, закрыть его должен вызывающий код.
+        /// </param>
+        /// <returns>
+        ///     true - получилось удалить контент, false - контента с таким идентификатором нет
+        ///     или при удалении произошла ошибка.
+        /// </returns>
         public bool TryRemove(Guid contentId, out IO.Stream stream) {
             // stream is null whenever false is returned.
             stream = null;
@@ -160,16 +188,23 @@
                 _existStream.Remove(contentId);
                 return true;
             } catch (Exception exc) {
-                _logger.LogTrace(exc, $"Ошибка при закрытии потока данных с id [{contentId}] в режиме метода [{nameof(TryRemoveWithDispose)}]!");
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///     Попытака удалить контент по циклическому идентификатору с закрытием контента.
-        /// </summary>
-        /// <param name="contentId">Циклический идентификатор контента.</param>
-        /// <returns>true - получеделось удалить контент, иначе false.</returns>
+                _logger.LogTrace(exc, $"Ошибка при удалении из списка потока данных с id [{contentId}] в режиме метода [{nameof(TryRemove)}]!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Попытка удалить контент по циклическому идентификатору с закрытием контента.
+        /// </summary>
+        /// <remarks>
+        ///     Поток закрывается до удаления. Если при закрытии произошла ошибка, контент остается
+        ///     в списке, и попытку можно повторить.
+        /// </remarks>
+        /// <param name="contentId">Циклический идентификатор контента.</param>
+        /// <returns>
+        ///     true - получилось закрыть и удалить контент, false - контента с таким идентификатором нет
+        ///     или при закрытии произошла ошибка.
+        /// </returns>
         public bool TryRemoveWithDispose(Guid contentId) {
             if (!_existStream.ContainsKey(contentId)) {
                 return false;
@@ -188,11 +223,13 @@
         }
 
         /// <summary>
-        ///     Закрытие всего что не закрыто.
-        /// </summary>
+        ///     Закрытие всех потоков, которые остались в списке.
+        /// </summary>
+        /// <remarks>
+        ///     Потоки, удаленные из списка до этого вызова, здесь не закрываются: методы с окончанием
+        ///     WithDispose закрывают их сами, остальные методы удаления оставляют это вызывающему коду.
+        /// </remarks>
         public void Dispose() {
-            // Only streams still registered are closed here. Those taken out by any Remove variant
-            // are not touched.
             if (!_existStream.Any()) {
                 return;
             }
